The quick-command toolbar forwards every click on its images to the host, even when the command makes no sense at that moment. Undo is reported with nothing to undo, and Save is reported with no model open. Each host has to remember which commands currently apply and filter the event itself. The host should be able to switch individual quick commands off and back on. While a command is off, clicks on it should raise nothing, and the host should be able to ask whether a command is on. A new toolbar keeps reporting every command, exactly as now.

The control has six private mouse handlers, one per toolbar image: Undo, Redo, NewModel, Open, Save and SaveAs. Each body is the same block. It checks whether `AttachedToolBarQuickCommandEvent` has subscribers, builds a fresh `AttachedToolBarQuickCommandEventArgs`, writes one `Tipi.QuickCommandEnum` value into `ComandoVeloce` and raises the event with `this` as sender. The handlers differ only in that enum value. Nothing in the control knows whether a command is meaningful at the moment of the click, so every click with a subscriber reaches the host.

The main window subscribes through `ToolBarQuickCommands_AttachedToolBarQuickCommandEvent` and probably switches on `ComandoVeloce`. Any knowledge that Undo or Save cannot run right now therefore has to live in that switch, or in code it calls. That is the gap. The toolbar is the natural owner of "this command is currently off", because it is the piece that turns a click into a command. Today it has no state for that at all.

What I want is a per-command on/off switch held by the control. I'll add a public `SetQuickCommandEnabled(Tipi.QuickCommandEnum, bool)` and a public `IsQuickCommandEnabled(Tipi.QuickCommandEnum)`. Internally I'll keep a `HashSet<Tipi.QuickCommandEnum>` of the commands that are switched off. I store the disabled commands, not the enabled ones, so that a new instance with an empty set treats every command as enabled. The main window constructs the toolbar with `new ToolBarQuickCommand()` and never calls anything new, so it keeps getting every click exactly as today. `HashSet` needs `System.Collections.Generic`, so that using directive joins the existing ones.

The enable check has to run in all six handlers. I won't paste it into six copies of an already copied block. I'll move the shared body into one private method, `RaiseQuickCommand(Tipi.QuickCommandEnum comando)`. It returns early when the command is disabled. Otherwise it does exactly what each handler did before: the subscriber null check, a new args object, `ComandoVeloce = comando`, and invoking the event with `this`. Each handler then shrinks to a single call with its own enum value. The event's signature, the args type and the sender stay as they are, so the subscriber in the main window still compiles and receives the same arguments for every enabled command.

One alternative the code suggests is to let subscribers veto the command, for example with a cancel flag on the args. That doesn't remove the filtering burden, because the host would still decide on every click. A second alternative is to set `IsEnabled` on the images themselves. The code-behind only knows the images through their handlers, though, so it would have to reach into named XAML elements. Keeping the state as an enum set works the same way for all six commands and needs no element references. The control's look does not change with this. Dimming a disabled image is a separate concern, and I leave it out.

There is also an option of overloading the existing event or adding a second one for "rejected" clicks. Nobody needs that yet, and it would change what subscribers see. A disabled command simply produces nothing, the same outcome a click already has today when nobody has subscribed.

Here is a concrete case. The host subscribes and then calls `SetQuickCommandEnabled(Tipi.QuickCommandEnum.Undo, false)`. Under the present lines there is no such call. A click on the undo image runs `imageUndo_MouseLeftButtonDown`, finds a subscriber, and raises the event with `ComandoVeloce` equal to `Undo`. Under the new lines the handler calls `RaiseQuickCommand(Undo)`. `IsQuickCommandEnabled(Undo)` returns false because `Undo` is in the set, and the method returns before touching the event, so the host sees nothing.

In the same state, a click on the Save image goes through `SaveModel_Click` into `RaiseQuickCommand(Save)`. `Save` is not in the set, the subscriber exists, and the event fires with `ComandoVeloce` equal to `Save`, just as before. If the host then calls `SetQuickCommandEnabled(Undo, true)`, `Undo` leaves the set. The next undo click raises `Undo` again.

Repeated calls are harmless. Disabling an already disabled command adds to the set, which is a no-op. Enabling a command that was never disabled calls `Remove`, which returns false and changes nothing. `IsQuickCommandEnabled` is a plain `Contains` negation, so it answers true for any command that was never switched off, including every command on a fresh instance. The enum values are used only as keys, so I make no assumption about their numeric values. All of this runs on the UI thread, because the setters will be called by the window and the handlers are mouse events, so the set needs no locking.

Order matters in the shared method. The enabled check comes before the subscriber check and before the args object is built, so a disabled command costs no allocation. The null check keeps its old job: with no subscriber the click is skipped silently, and a null delegate is never invoked. The existing doc comment on the undo handler describes that null check. It moves to the shared method and is reworded there, while the undo handler's comment now says it reports Undo through that path. The "same pattern" comments on the other handlers remain true as they stand.

The header comment at the top of the file says every handler checks for subscribers, builds the args and raises the event. That is no longer literally true, and it doesn't mention that a command can be switched off. I'll rewrite it to say that the handlers share one path, that disabled commands are dropped, and that all commands start enabled. It will still say that the control performs none of the commands itself.

A test should pin down several things. A new instance reports `IsQuickCommandEnabled` as true for all six values. After disabling `Undo`, raising the undo handler produces no event while the redo handler still produces `Redo`. Re-enabling `Undo` restores the event with `ComandoVeloce` equal to `Undo`. Disabling one command leaves the other five untouched. With no subscriber, raising a handler for an enabled command still throws nothing, as today.

@@ -1,12 +1,14 @@
 /*
  * A WPF user control that turns left-button clicks on toolbar images into one shared event that
- * carries a quick-command value: Undo, Redo, NewModel, Open, Save or SaveAs. Every handler follows
- * the same path: it checks for subscribers, builds a fresh args object, stores its command and
- * raises the event with the control as sender. The control performs none of the commands itself.
- * The subscriber reads the value and acts on it.
+ * carries a quick-command value: Undo, Redo, NewModel, Open, Save or SaveAs. Every handler passes
+ * its command to one shared path: it drops the click if the host has switched that command off,
+ * checks for subscribers, builds a fresh args object, stores the command and raises the event with
+ * the control as sender. All commands start enabled. The control performs none of the commands
+ * itself. The subscriber reads the value and acts on it.
  */
 using IDEcontrols;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,24 +40,65 @@
         public delegate void AttachedToolBarQuickCommand(object sender, AttachedToolBarQuickCommandEventArgs e);
         public event AttachedToolBarQuickCommand AttachedToolBarQuickCommandEvent;
 
+        /// <summary>
+        /// Commands the host has switched off. A command missing from this set is enabled, so a
+        /// new toolbar reports every click.
+        /// </summary>
+        private readonly HashSet<Tipi.QuickCommandEnum> comandiDisabilitati = new HashSet<Tipi.QuickCommandEnum>();
+
         public ToolBarQuickCommand()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Switches a single quick command on or off. While it is off, clicks on its image raise no event.
+        /// </summary>
+        public void SetQuickCommandEnabled(Tipi.QuickCommandEnum comando, bool enabled)
+        {
+            if (enabled)
+            {
+                comandiDisabilitati.Remove(comando);
+            }
+            else
+            {
+                comandiDisabilitati.Add(comando);
+            }
+        }
 
         /// <summary>
-        /// If no one has subscribed, the null check skips the click silently. Invoking a null
-        /// delegate would throw NullReferenceException.
+        /// Tells whether clicks for the given command are reported. Every command starts enabled.
+        /// </summary>
+        public bool IsQuickCommandEnabled(Tipi.QuickCommandEnum comando)
+        {
+            return !comandiDisabilitati.Contains(comando);
+        }
+
+        /// <summary>
+        /// Shared path of every image handler. A disabled command is dropped. If no one has
+        /// subscribed, the null check skips the click silently. Invoking a null delegate would
+        /// throw NullReferenceException.
+        /// </summary>
+        private void RaiseQuickCommand(Tipi.QuickCommandEnum comando)
+        {
+            if (!IsQuickCommandEnabled(comando))
+            {
+                return;
+            }
+            if (this.AttachedToolBarQuickCommandEvent != null)
+            {
+                AttachedToolBarQuickCommandEventArgs args = new AttachedToolBarQuickCommandEventArgs();
+                args.ComandoVeloce = comando;
+                AttachedToolBarQuickCommandEvent(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Reports Undo through the shared path.
         /// </summary>
         private void imageUndo_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (this.AttachedToolBarQuickCommandEvent != null)
-            {
-                AttachedToolBarQuickCommandEventArgs args = new AttachedToolBarQuickCommandEventArgs();
-                args.ComandoVeloce = Tipi.QuickCommandEnum.Undo;
-                AttachedToolBarQuickCommandEvent(this, args);
-            }
+            RaiseQuickCommand(Tipi.QuickCommandEnum.Undo);
         }
 
         /// <summary>
@@ -63,12 +106,7 @@
         /// </summary>
         private void ImageRedo_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (this.AttachedToolBarQuickCommandEvent != null)
-            {
-                AttachedToolBarQuickCommandEventArgs args = new AttachedToolBarQuickCommandEventArgs();
-                args.ComandoVeloce = Tipi.QuickCommandEnum.Redo;
-                AttachedToolBarQuickCommandEvent(this, args);
-            }
+            RaiseQuickCommand(Tipi.QuickCommandEnum.Redo);
         }
 
         /// <summary>
@@ -77,12 +115,7 @@
         /// </summary>
         private void NewModel_Click(object sender, MouseButtonEventArgs e)
         {
-            if (this.AttachedToolBarQuickCommandEvent != null)
-            {
-                AttachedToolBarQuickCommandEventArgs args = new AttachedToolBarQuickCommandEventArgs();
-                args.ComandoVeloce = Tipi.QuickCommandEnum.NewModel;
-                AttachedToolBarQuickCommandEvent(this, args);
-            }
+            RaiseQuickCommand(Tipi.QuickCommandEnum.NewModel);
         }
 
 
@@ -91,12 +124,7 @@
         /// </summary>
         private void OpeneModel_Click(object sender, MouseButtonEventArgs e)
         {
-            if (this.AttachedToolBarQuickCommandEvent != null)
-            {
-                AttachedToolBarQuickCommandEventArgs args = new AttachedToolBarQuickCommandEventArgs();
-                args.ComandoVeloce = Tipi.QuickCommandEnum.Open;
-                AttachedToolBarQuickCommandEvent(this, args);
-            }
+            RaiseQuickCommand(Tipi.QuickCommandEnum.Open);
         }
 
         /// <summary>
@@ -104,24 +132,14 @@
         /// </summary>
         private void SaveModel_Click(object sender, MouseButtonEventArgs e)
         {
-            if (this.AttachedToolBarQuickCommandEvent != null)
-            {
-                AttachedToolBarQuickCommandEventArgs args = new AttachedToolBarQuickCommandEventArgs();
-                args.ComandoVeloce = Tipi.QuickCommandEnum.Save;
-                AttachedToolBarQuickCommandEvent(this, args);
-            }
+            RaiseQuickCommand(Tipi.QuickCommandEnum.Save);
         }
         /// <summary>
         /// Same pattern, reporting SaveAs.
         /// </summary>
         private void SaveAsModel_Click(object sender, MouseButtonEventArgs e)
         {
-            if (this.AttachedToolBarQuickCommandEvent != null)
-            {
-                AttachedToolBarQuickCommandEventArgs args = new AttachedToolBarQuickCommandEventArgs();
-                args.ComandoVeloce = Tipi.QuickCommandEnum.SaveAs;
-                AttachedToolBarQuickCommandEvent(this, args);
-            }
+            RaiseQuickCommand(Tipi.QuickCommandEnum.SaveAs);
         }
     }
 
